The special enemy's volley only gives speed to bullets from the first four shot points: 0 fires up, 1 down, 2 right and 3 left. A fifth or later point still spawns a bullet, but it gets no velocity and just sits where it spawned until it is cleaned up two seconds later. Adding shot points to the enemy in the editor should add moving bullets. Each extra point should fire straight outward from the enemy through that point. The first four points must keep firing exactly as they do now. No shot point should ever produce a bullet that does not move.

Each volley loops over every entry in pointShot. For each one it instantiates bulletPrefabs at that point's position with the enemy's rotation. It then sets the bullet's Rigidbody2D velocity through four separate if statements keyed on the loop index: index 0 gets Vector2.up, 1 gets Vector2.down, 2 gets Vector2.right and 3 gets Vector2.left, each times speedBullet. The comment above the loop admits that points from index 4 on get no velocity. Those bullets are still created and still scheduled for Destroy after 2 seconds, so they sit where they spawned with whatever velocity the prefab starts with, normally none. The enemy damages the player on contact, and these bullets are probably meant to do the same, so a bullet left hanging next to the enemy becomes a stationary hazard that looks like a glitch.

The cause is that direction is tied to array position instead of to where the point actually is. The array is serialized, so a designer can give it any length. Anything past the fourth entry has no meaning in the code.

The obvious option is to ignore the index entirely and compute every bullet's direction from the point's offset from the enemy. I am not doing that for the first four points. Nothing guarantees that pointShot[0] sits above the enemy, or that points 2 and 3 lie exactly on the horizontal axis. Existing layouts may have points placed for looks while relying on the fixed directions. Switching them to offset-based aiming could tilt or even reverse bullets that currently fly straight. So the four fixed directions stay, in the same order, in a static readonly Vector2 array next to speedBullet. Points 0 to 3 read their direction from it.

Offset-based aiming applies only to indices the fixed table does not cover. That is the case that is broken today, so nobody can depend on its current behaviour. For such a point I take pointShot[index].transform.position minus transform.position and normalize it, so the bullet leaves along the line from the enemy's centre through the point. This is what a designer placing a diagonal point would expect. I compute it at fire time, not once in Start. The points may be children that move with the enemy, or fixed scene objects while the enemy wanders between pointMove targets. Reading the positions each volley gives the right answer either way.

One edge case remains: an extra point placed exactly on the enemy's centre. Its offset is zero, and normalizing a zero vector gives zero, which would recreate the frozen bullet I am trying to remove. I treat an offset with squared magnitude below 0.0001 as having no usable direction and skip that point for the volley. No bullet is spawned, because spawning one would only bring the hanging bullet back. The decision lives in a small helper that returns whether a direction exists and hands it out through an out parameter. That lets the loop continue past such a point before instantiating anything. The fixed four never hit this branch, so they always fire, even if a designer put one of them at the centre. That matches today's behaviour.

With the direction settled up front, the four if statements collapse into one velocity assignment of direction times speedBullet. The Destroy after 2 seconds is unchanged, and its comment stays true. A null entry in pointShot or a prefab without a Rigidbody2D fails the same way as before. Those are separate matters, and I leave them alone.

Here is an example. The enemy is at (0, 0), speedBullet is 5, and pointShot holds five points, the fifth at (1, 1). Today the first four bullets move at (0, 5), (0, -5), (5, 0) and (-5, 0), and the fifth spawns at (1, 1) and stays there for two seconds. With the change, the first four get exactly the same velocities. The fifth gets the normalized offset (0.707, 0.707) times 5, about (3.54, 3.54), and flies off diagonally. A sixth point at (0, 0) would today spawn a frozen bullet on the enemy. With the change it spawns nothing.

Some comments need updating. The comment above the loop that says later points get no velocity becomes false, so I rewrite it to describe the fixed four and the outward rule. The header summary says FixedUpdate fires a volley from pointShot. I extend that sentence to say every bullet in the volley moves, so the class description matches the new behaviour.

A test should pin down four things. Each of indices 0 to 3 gets exactly up, down, right and left times speedBullet, wherever the point sits. An extra point gets a velocity parallel to its offset from the enemy with magnitude speedBullet. An extra point at the centre produces no instance. After the volley, no spawned bullet has zero velocity.

Nothing outside the volley changes. Movement, the firing timer, contact damage, the gem drop and the parent destruction behave as before. The level setup that creates the enemy and the rocket that checks for the EnemySpecial tag are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Enemy that acts only while SpecialActive on the object named "Hit" reports ActiveSpecial, a flag
  * checked every frame. While active, Update wanders between random pointMove targets and
- * FixedUpdate fires a volley from pointShot every timeBetweenShot seconds. Bullet contact calls
+ * FixedUpdate fires a volley from pointShot every timeBetweenShot seconds, every bullet in it
+ * moving away from the enemy. Bullet contact calls
  * the base TakeDamage with this enemy's own damage value. On destroy it removes each blockSpecial
  * object, drops boxGem only if it died by health during special mode, and destroys its parent.
  */
@@ -22,6 +23,8 @@
     private float timeShot;
     [SerializeField]
     private float speedBullet;
+    // Directions for the first four shot points, in the order the volley has always used.
+    private static readonly Vector2[] fixedShotDirections = { Vector2.up, Vector2.down, Vector2.right, Vector2.left };
     [SerializeField]
     private GameObject[] blockSpecial;
     [SerializeField]
@@ -81,32 +84,43 @@
     private void ShotBullet()
     {
         
-        // Direction depends on the index: 0 fires up, 1 down, 2 right, 3 left; shot points from
-        // index 4 on get no velocity here.
+        // Points 0 to 3 keep their fixed directions: 0 fires up, 1 down, 2 right, 3 left. Any
+        // further point fires straight out from the enemy's centre through that point.
         for (int i =0; i < pointShot.Length; i++)
-        {            
+        {
+            Vector2 direction;
+            if (!TryGetShotDirection(i, out direction))
+            {
+                // A point with no usable direction would only leave a bullet hanging in place.
+                continue;
+            }
             GameObject bullet = Instantiate(bulletPrefabs, pointShot[i].transform.position, transform.rotation);
-            if (i == 0)
-            {
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.up * speedBullet;
-            }
-            if (i == 1)
-            {
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.down * speedBullet;
-            }
-            if (i == 2)
-            {
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * speedBullet;
-            }
-            if (i == 3)
-            {
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * speedBullet;
-            }
+            bullet.GetComponent<Rigidbody2D>().velocity = direction * speedBullet;
             // Every bullet is removed after 2 seconds whether or not it hits anything.
             Destroy(bullet.gameObject, 2f);
            
         }
 
+    }
+
+    private bool TryGetShotDirection(int index, out Vector2 direction)
+    {
+        if (index < fixedShotDirections.Length)
+        {
+            direction = fixedShotDirections[index];
+            return true;
+        }
+
+        // Extra points aim along their offset from the enemy; a point on the centre has none.
+        Vector2 offset = pointShot[index].transform.position - transform.position;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.zero;
+            return false;
+        }
+
+        direction = offset.normalized;
+        return true;
     }
 
     private  void OnTriggerEnter2D(Collider2D other)
